The header reads where the waveform begins on the x axis, but only the spacing between points is available from outside. Anyone plotting or timing samples can therefore say how far apart they are, not where they lie. Let users of a loaded header find the x position of any data point, along with the axis origin and its unit, and reject points the header does not declare.

The header already reads what is needed to place a sample on the x axis. Load converts the XInc line into m_XInc and the XOrg line into m_XOrg, and it reads an XUnits line straight after. Of these, only XInc can be reached from outside, and the comment beside its parsing says so outright. A consumer holding a loaded header can multiply a sample number by XInc, but that gives a distance from the first sample, not a position on the axis. The offset is parsed and then goes no further than the text that Dump writes.

Take a header with Points 2000, XInc 0.000001 and XOrg -0.001. For sample 1500, the best a consumer can do today is 1500 times XInc, which is 0.0015. The true position is about 0.0005, because the record starts before zero, as it does when a capture includes time ahead of the trigger. With the new GetX, index 0 gives -0.001 and index 1500 gives roughly 0.0005. When XOrg is zero, both calculations agree, so the gap is easy to miss with simple files.

I could expose only XOrg and leave the arithmetic to each consumer, but the formula belongs with the fields it combines, and a forgotten origin is exactly the mistake I want to rule out. I still expose XOrg and XUnits, since an axis label needs the unit and a plot may want the origin by itself. GetX multiplies the index by the increment instead of stepping along and adding XInc each time, so rounding does not build up over a long record. The uint index is converted to double for the multiplication, so large indexes do not overflow. I am taking XOrg to be the x value of the first point, which is what the name and its pairing with XInc suggest; that is probably right, but it deserves a check against a real capture.

For the bounds, the declared point count is the natural limit. CsvFile sizes its data array from NumberOfPoints and loops up to it, so valid indexes run from 0 to one less than that count. GetX throws ArgumentOutOfRangeException for anything beyond, so with 2000 points index 1999 is accepted and index 2000 is not. On a header that has not been loaded, the count is zero and every index is refused, which is better than quietly returning 0. NumberOfPoints and XInc keep their present form, so existing callers are unaffected.

The comment claiming XInc is the only exposed x-axis value becomes false, so I reword it and say what XOrg is for where it is parsed. A test should load a header with a negative XOrg, compare the first and last positions within a small tolerance, confirm that an index equal to the point count throws, and check that XUnits returns the text from its line.

@@ -47,6 +47,29 @@
 
         public double XInc { get { return m_XInc; } }
 
+        /// <summary>
+        /// The x value of the first data point.
+        /// </summary>
+        public double XOrg { get { return m_XOrg; } }
+
+        /// <summary>
+        /// The unit of the x axis, as written in the file.
+        /// </summary>
+        public string XUnits { get { return m_XUnits; } }
+
+        /// <summary>
+        /// Returns the x value of the data point with the given zero-based index, in XUnits.
+        /// </summary>
+        public double GetX(uint index)
+        {
+            // Before Load the point count is zero, so every index is rejected.
+            if (index >= m_Points)
+                throw new ArgumentOutOfRangeException("index", "No such data point: " + index.ToString());
+            // Multiplying, rather than adding XInc point by point, keeps rounding errors from
+            // building up over a long record.
+            return m_XOrg + index * m_XInc;
+        }
+
 
         public CsvFileHeader()
         {
@@ -111,11 +134,13 @@
 
             // XInc
             ReadCsvHeader(reader, "XInc", out value);
-            // XInc is the only x-axis value exposed through a property.
+            // XInc is the distance between neighbouring points on the x axis.
             m_XInc = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
             // XOrg
             ReadCsvHeader(reader, "XOrg", out value);
+            // XOrg is the x value of the first point; GetX combines it with XInc. It may be
+            // negative.
             m_XOrg = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
             // XUnits
